The menu arrow cell renderer is harder to follow than its small job needs. The choice of the dividing line's colour is tangled up with creating and disposing the pen, the row-to-item offset is worked out twice, the grid is null-checked in one statement and used unchecked in the next, and the arrow loop assigns its points inside its own condition. Please simplify the drawing code so that each decision is made once and reads plainly. What appears on screen must stay exactly the same for every item state, visual style and check mark size.

The drawing code does two small things: it paints a vertical line at the left edge of the cell for split items, and it paints a right-pointing arrow. Neither is complicated, but both are written so that a reader has to untangle resource handling, index arithmetic and colour choice together. I want each of those decided in one place, with the painted result unchanged.

The selection test comes first. It starts from false, checks that gridControl is not null, checks that SelectedIndex is not -1, and then compares it with rowIndex - 1. The very next statement reads gridControl.parentItem with no check at all, and computes rowIndex - 1 again. So the null test protects nothing: if the cast yields null, the method fails with a NullReferenceException one statement later. Dropping the test gives the same exception type, raised from the SelectedIndex read instead.

The -1 test deserves more care, because removing it does change the value of bSelected in one case. With SelectedIndex at -1 and rowIndex at 1, the item index is 0, so the plain comparison is false, just as today. Only rowIndex 0 makes the item index -1 and the comparison true. But the following statement then asks Items for element -1, which probably throws as ordinary collections do, so the flag is never used. For a normal match, such as rowIndex 3 with SelectedIndex 2, both forms give true and fetch item 2.

I keep the comment about 1-based rows and 0-based items, and put it directly above a local that holds the converted index. That comment explains the subtraction, so it belongs where the subtraction happens. The selection flag and the item lookup then both use that local, and they stay in their present order.

The colour choice is the most tangled part. There are three separate new Pen calls, spread over a nested if, and they differ only in the colour they pass. Selected cells get Office2003Colors.SelBorderColor under VisualStyle.Office2003 and MenuColors.SelBorderColor under any other style; unselected cells get ControlDarkDark with an alpha of 75. Moving that decision into a small private method that returns a Color leaves one pen construction at the drawing site, and the three outcomes become three plain returns.

I considered a nested conditional expression inside the Pen constructor instead. It would be shorter, but it would put two conditions and three colours on one statement, which only trades one kind of clutter for another. I pass the grid to the new method rather than its Style, so that Style is still read only when the item is selected, as it is now. The method stays an instance method, in keeping with DrawGlyph beside it.

With a single construction, the pen can sit in a using statement. Today it is declared as null, assigned in one of three branches, used inside a try and disposed in a finally. The using form gives the same lifetime: the pen is disposed when the line has been drawn or when drawing throws. DrawGlyph has the same shape and adds a null test in its finally block that can never matter, since both arms of its conditional create a pen. There too only the colour varies, so the choice moves inside the constructor call.

The glyph size divides SystemInformation.MenuCheckSize.Width by 13 twice, once for height and once for width. The two results must agree for the arrow to keep its proportions, so I compute the whole-number scale once and multiply it by 7 and by 4. The existing note about integer division moves up to the division itself. A check width of 13 or 16 still gives 4 by 7, and 26 still gives 8 by 14.

The arrow loop is the part most likely to trip someone up. Its condition assigns p1 and p2 and then compares their Y values, and bottom carries an extra pixel relative to top. I replace the counter and the two points with the values that actually move: x goes right by one, top goes down by one, bottom goes up by one, and the loop runs while top is less than bottom. The integer overload of DrawLine, already used for the dividing line, takes those directly.

To check equivalence, take a glyph rectangle at left 10, top 20, with height 7. Today bottom is 28 and the columns are x 11 from 21 to 28, x 12 from 22 to 27, x 13 from 23 to 26, and x 14 from 24 to 25; the next pair would be 25 and 24, so the loop stops. In the new form x starts at 11, top at 21 and bottom at glyphRect.Bottom + 1, which is 28, and the same four columns follow. The comment that mentions columns i=0..3 has to be reworded, since there is no counter any more.

Other sizes behave the same way too. At height 14 both forms draw seven columns, ending with one from seven to nine pixels below the rectangle's top, even though the computed width is 8. That slight mismatch exists today, and I leave it alone because correcting it would shift pixels. If the check width is below 13, the scale is 0 and top equals bottom from the start, so nothing is drawn, exactly as the present condition decides.

A test worth having would draw onto a bitmap and compare pixels. It should cover a split item selected under Office2003, selected under another style and not selected, plus an enabled and a disabled arrow. The column coordinates above are a good fixed expectation for the arrow when the check width gives a scale of 1. No signature that other code uses changes here, so nothing outside this class has to follow.

@@ -32,37 +32,21 @@
 			{
 				MenuGridControlBase gridControl = this.Grid as MenuGridControlBase;
 
-				bool bSelected = false;
 				// Grid rows are 1-based while SelectedIndex and Items are 0-based, so row 1 maps
 				// to item 0.
-				if (gridControl != null && gridControl.SelectedIndex != -1 && gridControl.SelectedIndex == (rowIndex - 1))
-					bSelected = true;
+				int itemIndex = rowIndex - 1;
+				bool bSelected = gridControl.SelectedIndex == itemIndex;
 
-				BarItem item = gridControl.parentItem.Items[rowIndex - 1];
+				BarItem item = gridControl.parentItem.Items[itemIndex];
 
 				// Split items get a vertical line at the cell's left edge, dividing the arrow from
 				// the rest of the item.
 				if (gridControl.IsItemDropDownStyle(item))
 				{
-					Pen pen = null;
-					if (bSelected)
-					{
-						if (gridControl.Style != VisualStyle.Office2003)
-							pen = new Pen(MenuColors.SelBorderColor);
-						else
-							pen = new Pen(Office2003Colors.SelBorderColor);
-					}
-					else
-						pen = new Pen(Color.FromArgb(75, SystemColors.ControlDarkDark));
-
-					try
+					using (Pen pen = new Pen(GetDividerColor(gridControl, bSelected)))
 					{
 						// Draw the edge of the menu shading
 						g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-					}
-					finally
-					{
-						pen.Dispose();
 					}
 				}
 				
@@ -71,14 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color of the line that divides the arrow of a split item from the rest of it.
+		/// </summary>
+		private Color GetDividerColor(MenuGridControlBase gridControl, bool selected)
+		{
+			if (!selected)
+				return Color.FromArgb(75, SystemColors.ControlDarkDark);
+
+			if (gridControl.Style != VisualStyle.Office2003)
+				return MenuColors.SelBorderColor;
+
+			return Office2003Colors.SelBorderColor;
+		}
+
 		private void DrawGlyph(Graphics g, Rectangle rect, bool enabled)
 		{
 			// calculate a glyph size so that the arrow
 			// has the same height as the checkmark
-			int glyphHeight = 7 * (SystemInformation.MenuCheckSize.Width / 13); 
 			// Integer division scales only in whole steps: check width 13 or 16 gives a 4x7 glyph,
 			// and width 26 gives 8x14.
-			int glyphWidth = 4 * (SystemInformation.MenuCheckSize.Width / 13);
+			int scale = SystemInformation.MenuCheckSize.Width / 13;
+			int glyphHeight = 7 * scale;
+			int glyphWidth = 4 * scale;
 
 			// calculate a gylph rect that is centered at the given rect
 			Rectangle glyphRect = new Rectangle(
@@ -87,23 +86,16 @@
 				glyphWidth, glyphHeight);
 
 			// draw glyph like a checkmark
-			Pen pen = enabled ? new Pen(SystemColors.ControlText) : new Pen(SystemColors.GrayText);
-			try
+			using (Pen pen = new Pen(enabled ? SystemColors.ControlText : SystemColors.GrayText))
 			{
-				int top = glyphRect.Top;
-				int left = glyphRect.Left;
-				int bottom = top + glyphHeight + 1;
-				Point p1, p2;
+				int x = glyphRect.Left + 1;
+				int top = glyphRect.Top + 1;
+				int bottom = glyphRect.Bottom + 1;
 				// Each pass draws a column one pixel further right and one shorter at each end,
-				// forming a right-pointing arrow. With height 7, columns i=0..3 are drawn,
+				// forming a right-pointing arrow. With height 7, four columns are drawn,
 				// matching width 4.
-				for(int i = 0; (p1 = new Point(left + 1 + i, top + 1 + i)).Y < (p2 = new Point(left + 1 + i, bottom - i)).Y; i++)
-				    g.DrawLine(pen, p1, p2);
-			}
-			finally
-			{
-			    if (pen != null)
-			        pen.Dispose();
+				for (; top < bottom; x++, top++, bottom--)
+					g.DrawLine(pen, x, top, x, bottom);
 			}
 		}
 	}
